When a range series has no palette, each palette pass wipes the local BackColor and BorderColor of every point element, whoever set them. A color that an application gives to a single point by hand is therefore lost, although no palette ever put it there. Taking the palette away should take back only the colors that the palette itself supplied. A fill or border color set by hand while no palette is in place, or set over the palette's color before the palette is removed, should survive. While a palette is set, it should keep coloring every point as it does now.

The palette handling of this series has two halves. With a palette, every child gets the palette's Fill as BackColorProperty and its Stroke as BorderColorProperty through SetValue. Without one, every child gets ResetValue with ValueResetFlags.Local on the same two properties. The comment above the method says as much: the colors go in as local values, and without a palette those local values are cleared.

The trouble is that a local value carries no record of who wrote it. An application that highlights one point will naturally set BackColor on its element, and that probably lands in the same local slot the palette uses. The clearing half does not ask whether the palette ever touched the element. It assumes that any local color is a leftover from a palette, and that is false for a series that never had one.

Take an element with BackColor set to Red by hand on a series without a palette. When the palette pass runs, the present lines reset BackColorProperty and BorderColorProperty, so Red is gone and the point falls back to whatever the theme or the default gives. With the new lines, the series looks the element up in its record of palette colors, finds nothing, and returns. Red stays, and so does any border color set the same way.

The second case mixes the two sources. Say the palette has Fill Blue and Stroke Navy, both are applied, and the application then sets BackColor to Orange on one element. When the palette is removed, the present lines reset both properties and Orange is lost. The new lines compare each property with what was recorded: Orange is not Blue, so the fill is kept, while Navy still equals Navy, so the border is reset. That is why I treat the two colors separately and not as a pair.

The simplest alternative is a single flag on the series saying that a palette has been applied. It would cover a series that never had a palette, but it fails the Orange case, because the flag would say yes and every element would be wiped. It also says nothing about elements that join the children after the palette is gone. The question is really about one element and one property, so the record has to be kept per element.

Another option is to keep the last palette and compare against its Fill and Stroke when clearing. I prefer to store the values that were actually written. If the palette object were altered between the two passes, a comparison with its current colors would miss the elements it had colored earlier. Stored values do not depend on what happens to the palette afterwards, and moving from one palette to another simply overwrites the record.

Remembering something per element raises the matter of lifetime. Point elements probably come and go as the data changes, and an ordinary dictionary keyed by element would hold the discarded ones for as long as the series lives. A ConditionalWeakTable keys by reference and lets the element be collected, so nothing has to be pruned by hand. It has been in the standard library since .NET 4.0, which matches the .40 ending of the design assembly version the product already refers to, though the target framework of the project should be confirmed. It needs an extra using for System.Runtime.CompilerServices.

The table is created in a field initializer. C# runs those before the base constructor, so the table exists even if base construction should lead to a palette pass. A constructor body would not give that guarantee, and there is more than one constructor to keep in step.

When clearing, I remove the record before resetting anything. From then on the element no longer counts as colored by a palette, so a color set by hand later is safe on the next pass, even if it happens to be the very color the old palette used. Without that step, a stale record would bring the same fault back in a narrower form.

The comparison uses object.Equals on the value read through GetValue and the recorded value. For Color this is stricter than comparing channels: Color.Red and a color built from the same channel numbers are not equal. That suits this purpose, because the palette's value should come back just as it was stored, and a value that differs even in that way was put there by someone else. I assume neither property coerces what it is given, which is worth a quick check.

Some limits remain. If someone sets by hand exactly the color that the palette has already put there, the two cannot be told apart, and the color is reset with the palette. A color set before a palette arrives is still replaced by it and does not return afterwards. A further pass with a palette in place still overwrites a color set by hand, because the palette is meant to color every point while it is set. Changing that last rule would be a different decision, so I leave it alone.

The effect reaches the derived series too. RangeSeries and RangeBarSeries both extend this class, and RangeBarSeries supplies its own point elements through CreatePointElement. The typed foreach stays, so their elements are handled as before and no signature that they rely on changes. If other code in the chart writes palette colors to these elements directly, the series would have no record of them and would leave them in place. I believe this method is the only writer for these series, but that still has to be checked.

The comments need care as well. The description above the palette method states that local values are cleared without a palette, which stops being true as a blanket statement, so it has to say that only the palette's own colors are taken back. The note at the top of the file also gains a sentence about the colors being remembered, since that is now part of how the class behaves.

A test should pin down four things. A color set by hand on a series without a palette survives a palette pass. A palette that is applied and removed leaves no local color on an untouched element. A fill overridden after the palette was applied survives its removal while the untouched border is reset. Finally, after a palette has been removed, setting its former fill by hand and running another pass keeps that fill, which guards the removal of the record. Replacing one palette by another and then clearing it is a cheap addition, since it shows that the record follows the latest colors.

@@ -3,10 +3,12 @@
  * named data member. The member names are kept in fields, and their setters rebind at once through
  * DataPoints.BindingSource. BindMembers binds both names again after the base bindings. Points
  * must be RangeDataPoint, which is also the default point type, and the trackball text, point
- * elements and palette colors are worked out per point.
+ * elements and palette colors are worked out per point. The colors a palette puts on a point
+ * element are remembered, so that only those are taken back once the palette is gone.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Telerik.Charting;
 
 namespace Telerik.WinControls.UI
@@ -19,6 +21,11 @@
         private string highMember;
         private string lowMember;
 
+        // The colors the palette last put on each point element. The keys are held weakly, so a
+        // discarded element is not kept alive by its entry.
+        private readonly ConditionalWeakTable<CategoricalPointElement, PaletteColors> paletteColors =
+            new ConditionalWeakTable<CategoricalPointElement, PaletteColors>();
+
         #endregion
 
         #region Constructors
@@ -94,6 +101,58 @@
 
         #endregion
 
+        #region Palette Colors
+
+        /// <summary>
+        /// Puts the fill and the stroke of the current palette on the element as local values and
+        /// remembers both, so that ClearPaletteColors can tell them from colors set by hand.
+        /// </summary>
+        private void ApplyPaletteColors(CategoricalPointElement element)
+        {
+            PaletteColors applied = this.paletteColors.GetOrCreateValue(element);
+
+            applied.Fill = this.Palette.Fill;
+            applied.Stroke = this.Palette.Stroke;
+
+            element.SetValue(CategoricalPointElement.BackColorProperty, applied.Fill);
+            element.SetValue(CategoricalPointElement.BorderColorProperty, applied.Stroke);
+        }
+
+        /// <summary>
+        /// Takes back the colors that ApplyPaletteColors put on the element. An element that no
+        /// palette has colored is left as it is.
+        /// </summary>
+        private void ClearPaletteColors(CategoricalPointElement element)
+        {
+            PaletteColors applied;
+
+            if (!this.paletteColors.TryGetValue(element, out applied))
+            {
+                return;
+            }
+
+            // From here on the element no longer counts as colored by a palette, so a color set
+            // later by hand is safe even if it equals the one the palette had used.
+            this.paletteColors.Remove(element);
+
+            ResetPaletteColor(element, CategoricalPointElement.BackColorProperty, applied.Fill);
+            ResetPaletteColor(element, CategoricalPointElement.BorderColorProperty, applied.Stroke);
+        }
+
+        /// <summary>
+        /// Resets the local value of the property only while it still holds the palette color. Any
+        /// other value was set after the palette was applied and is kept.
+        /// </summary>
+        private static void ResetPaletteColor(CategoricalPointElement element, RadProperty property, object paletteColor)
+        {
+            if (object.Equals(element.GetValue(property), paletteColor))
+            {
+                element.ResetValue(property, ValueResetFlags.Local);
+            }
+        }
+
+        #endregion
+
         #region ChartSeries overrides
 
         /// <summary>
@@ -159,8 +218,10 @@
 
         /// <summary>
         /// With a palette set, every child gets the palette fill as its BackColor and the stroke as
-        /// its BorderColor, both as local values. Without a palette, those local values are
-        /// cleared. The foreach casts each child, so every child must be a CategoricalPointElement.
+        /// its BorderColor, both as local values. Without a palette, only the colors that an earlier
+        /// palette supplied are cleared; a color set by hand since then, or on a child that no
+        /// palette has colored, stays. The foreach casts each child, so every child must be a
+        /// CategoricalPointElement.
         /// </summary>
         protected override void OnApplyPalette()
         {
@@ -170,16 +231,58 @@
             {
                 foreach (CategoricalPointElement element in this.Children)
                 {
-                    element.SetValue(CategoricalPointElement.BackColorProperty, this.Palette.Fill);
-                    element.SetValue(CategoricalPointElement.BorderColorProperty, this.Palette.Stroke);
+                    this.ApplyPaletteColors(element);
                 }
             }
             else
             {
                 foreach (CategoricalPointElement element in this.Children)
                 {
-                    element.ResetValue(CategoricalPointElement.BackColorProperty, ValueResetFlags.Local);
-                    element.ResetValue(CategoricalPointElement.BorderColorProperty, ValueResetFlags.Local);
+                    this.ClearPaletteColors(element);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The colors a palette has put on one point element. They are kept as the values handed to
+        /// SetValue, so a later change to the palette does not affect them.
+        /// </summary>
+        private class PaletteColors
+        {
+            private object fill;
+            private object stroke;
+
+            /// <summary>
+            /// The value given to BackColor.
+            /// </summary>
+            public object Fill
+            {
+                get
+                {
+                    return this.fill;
+                }
+                set
+                {
+                    this.fill = value;
+                }
+            }
+
+            /// <summary>
+            /// The value given to BorderColor.
+            /// </summary>
+            public object Stroke
+            {
+                get
+                {
+                    return this.stroke;
+                }
+                set
+                {
+                    this.stroke = value;
                 }
             }
         }
